If the history-log list string handed to this dialog cannot be parsed, the error is only logged and the dialog opens with an empty or partly filled list. Pressing OK then rebuilds the string from that list. A malformed value that the user only looked at comes back as "()", or as a few stray fragments, and the original content is silently lost. A parse failure should never by itself change the stored value. OK should return the original string untouched unless the user has deliberately started a new list by adding entries, and no partial list should be shown or written back.

Load calls ScanPropertyString inside a try block, and the catch only logs the exception. ScanPropertyString overwrites sProperty with the result of DeleteOuterBrackets before it calls ScanSequence, then adds one list item per returned string. Any exception from those helpers leaves the list in whatever state it reached. The doc comment on Load says so: the dialog opens with the items added before the error. When the user presses OK, bu_OK_Click calls BuildPropertyString without condition. That method joins the Tag strings of the current items inside one pair of brackets, so an empty list gives "()".

The result is that opening and confirming the dialog is not a no-op when parsing fails. Suppose the incoming string is one that DeleteOuterBrackets or ScanSequence rejects with an exception. Today the list stays empty and OK sets sProperty to "()". The caller then gets an empty history-log list in place of the data it passed in. If the failure happened after some items were added, OK writes back a truncated list. Either way the user never asked for that change and sees no warning apart from the log.

What I want is the rule "a failed parse alone never changes the value". I remember the property string as it stands just before ScanPropertyString runs, in a local in Load. In the catch I clear lv_List so no partial list is shown, and I store that original in a new private field, m_unparsedProperty. In bu_OK_Click, while the field is set, sProperty gets the original back and BuildPropertyString is skipped. Otherwise OK behaves exactly as now, including ignoring the result of BuildPropertyString.

The original is restored only while the user has not added anything. After a failed parse the list is empty. Edit and Delete both return early when nothing is selected, so neither can do anything until an item exists, and Add is the only way the user can express "replace this with a new list". I clear m_unparsedProperty in bu_Add_Click after the child dialog returns OK. Cancelling the child dialog keeps the original. This keeps the change to the places that can actually reach the state.

I considered two other routes. One is to make BuildPropertyString itself return the original. It is an override of the base form's method, though, and its only job is to serialise the list. Mixing in load-time error state there would blur that. The other is to make ScanPropertyString collect into a local list before adding anything. That removes the partial list but still lets OK write "()", so it does not fix the data loss. Clearing in the catch gives the same "nothing partial" guarantee and is simpler.

Edge cases. Null, empty and "---" inputs are handled before any helper runs and cannot throw, so m_unparsedProperty stays null and OK still produces "()" as before. A successful parse never touches the field, so normal editing is unchanged. Cancel on the outer dialog is unaffected, since only bu_OK_Click reads the field. Because the original is saved before ScanPropertyString modifies sProperty, the restored value is the full bracketed string, not the inner text left after DeleteOuterBrackets. The Load comment becomes false, so I rewrite it to describe the cleared list and the preserved value.

Two worked examples. First, a malformed value where ScanSequence throws, with the user pressing OK straight away. Today the result is "()". With the change the result is the exact string passed in. Second, the same malformed value, but the user adds one entry, say "(X,1)", through the child dialog and presses OK. Today and after the change alike, the result is "((X,1))", because adding clears the saved original and BuildPropertyString runs as usual.

A test should pin down four things. Loading a string that makes the parse throw leaves lv_List empty. Pressing OK then yields the original string unchanged and DialogResult.OK. Adding one entry after such a failure yields just that entry in brackets. A well-formed list still round-trips through Load and OK unchanged.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly GetValueChoice m_getValueChoice;
 
+        /// <summary>
+        /// The property string as it stood before Load, kept only when it could not be parsed.
+        /// While it is set, OK hands it back unchanged instead of building "()" from the empty
+        /// list. Adding an entry clears it, because the user has then started a new list.
+        /// </summary>
+        private string m_unparsedProperty;
+
         
         /// <summary>
         /// Adds to lv_List without clearing it first, so it relies on being run once, from Load.
@@ -99,14 +106,16 @@
         }
 
         /// <summary>
-        /// There are no choice lists to bind here. Parse exceptions are only logged, so the dialog
-        /// opens with whatever items were added before the error.
+        /// There are no choice lists to bind here. On a parse exception the error is logged, the
+        /// list is left empty and the original string is kept, so OK does not overwrite it.
         /// </summary>
         private void frmBACnetHDLogList_Load(object sender, EventArgs e)
         {
             AcceptButton = bu_OK;
             CancelButton = bu_Cancel;
             
+            // Saved before ScanPropertyString changes sProperty, so the full string can be restored.
+            string original = sProperty;
             try
             {
                 ScanPropertyString();
@@ -114,14 +123,26 @@
             catch (Exception ex)
             {
                 log.Error("frmBACnetHDLogList_Load", ex);
+                // Drop any entries added before the error, so that a partial list is never shown
+                // or written back.
+                lv_List.Items.Clear();
+                m_unparsedProperty = original;
             }
         }
 
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
-            // The result is ignored. It is false only when sProperty is null, and OK is set either
-            // way.
-            BuildPropertyString();
+            if (m_unparsedProperty != null)
+            {
+                // Nothing was added after a failed parse, so the original string goes back as it was.
+                sProperty = m_unparsedProperty;
+            }
+            else
+            {
+                // The result is ignored. It is false only when sProperty is null, and OK is set
+                // either way.
+                BuildPropertyString();
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -138,6 +159,9 @@
             string newname = frm.GetPropertyString();
 
             // Text and Tag both hold the full string, so the list shows the raw property string.
+            // Adding an entry starts a new list, so an unparsed original is no longer restored.
+            m_unparsedProperty = null;
+
             ListViewItem item = lv_List.Items.Add(newname);
             item.Tag = newname;
         }
